When the 18528 check looks up records by link code, it handles every slot of its result buffer as if it held a record. If fewer than five are found, the empty slots still go through the 5895 search and can be set to HO_MUKOU under 992. Only slots that really hold a record should be judged.

CalcHP_Core is also hard to maintain. Its three independent steps share one body with near-identical local names, and repeat the same codes by hand. Please make each step readable on its own, with otherwise unchanged results and order.

CalcHP_Core does three separate jobs in one body. The first calls MUKOU_KO_LC_ID3_REI_REIS on the R_1RAIIN scope, the second calls MUKOU_KO_LC_ID1_REI_REIS on R_1DAY combined with R_NYUIN_REC, and the third searches for records by link code and sets their state one by one. No local value passes from one job to the next, so the only real coupling is the order in which they run.

The behavioural problem sits in the third job. It creates an Int32 array with five elements, hands it by reference to SBL_SEARCH_BY_LC_ARRAY, and then runs a foreach over the whole array. Nothing in the loop asks whether a slot was filled. The single condition asks whether the record at sLoc has a 5895 link, and a slot with no record will most likely answer no. That negative answer is exactly what triggers SBL_JYOUTAI_KETUSTEI with HO_MUKOU.

Take a claim where the search finds two records, at locations 12 and 40, and leaves the other three slots at the zero that a new Int32 array starts with. Under the present loop there are five rounds. Locations 12 and 40 are judged properly, and then location 0 is searched for 5895 three times. If that search finds nothing, location 0 is set to HO_MUKOU under 992 three times. Whether this does harm depends on how the base class treats location 0, but the rule should not ask for it in the first place.

With the check in place, the same claim still gives five rounds, but each one first asks HOKEN_EXIST about sLoc itself. Locations 12 and 40 pass and go on to the same 5895 test as before. For the three leftover slots HOKEN_EXIST should say no, so the loop continues without searching and without setting a state. If location 12 has the 5895 link and 40 does not, only 40 becomes HO_MUKOU, which is also what the present condition decides for those two.

I use HOKEN_EXIST rather than comparing sLoc with zero. The loop already applies it to the location that SBL_SEARCH_1_BY_LC returns, so it is the established way here to ask whether a search produced a record. A literal comparison would bake in my own assumption about what an unused slot contains, and the search may well write some other marker there. I still have to check that HOKEN_EXIST rejects the value left in unused slots. If it happened to accept it, those slots would be handled as they are today, so the check does not make that case worse.

I choose continue over break at an empty slot. Stopping would be slightly shorter work, but it relies on the search filling the buffer from the front without gaps. That is probably true, yet the loop has no need of it, and with five slots the saving is nothing. Skipping each empty slot on its own is correct whichever way the buffer is filled.

The buffer size stays at five. The search call also carries a 5 as its third argument, and it is tempting to tie the two together under one name or to enlarge both. I am not certain that this argument is a slot count; it may be a search mode like the 6 passed to SBL_SEARCH_1_BY_LC. Changing it could alter which records are found, which is a different question from how the found ones are treated, so I leave both numbers alone.

The readability problem comes from the shared body. Because all locals live in one scope, the second job has to invent variants of the first job's names: s_recallday and s_recallday1, s_logicallday and s_logicallday1, and then s_cfallday followed by s_cfallday2, where even the numbering breaks step. Passing the wrong one would compile without complaint, since the matching variables have the same types. The names also mislead, because s_recallday holds R_1RAIIN, which is not the day scope.

Giving each job its own private method removes the cause rather than the symptom. Once the scopes are separate, both of the first two can use plain names such as s_recall, y_lc_arr, s_nglc_id_arr and s_lc_id_arr, and a mix-up between them becomes impossible. CalcHP_Core then reads as three calls in the present order. That order has to hold, because the third job may depend on states that the earlier two have just set. I could instead only rename the locals in place, but then suffixes or nested blocks would still be needed to keep them apart.

The values 992 and 5895 each appear in all three jobs. 992 is stored in two differently named locals and then written again as a literal in the loop, while 5895 stands in two lists and in the 5895 search. I put them into two private constants named in the manner of MyLogic and MySBPhase. They are declared as int constants on purpose: an int constant converts to uint in the array initialisers and in method arguments just as the literals do, so no call changes its meaning. The explicit uint cast on the 992 argument stays for the two helpers.

The locals that only copy logic and oya_logic can go, with the fields passed directly. They are read when each helper is called, and nothing between the present copies and those calls could change them. The distinction between them must survive, however: the first job works from logic and the second from oya_logic. That is easy to lose when two calls look so alike, so the summary on the second method says it outright. The scope values keep their int locals, so the helpers receive the same argument type as now.

I keep the link code lists as arrays built on each call instead of turning them into static fields. Two of them contain logic and so cannot be static anyway, and sharing the rest would assume that the helpers never write to what they receive. The cost of building a few short arrays is not worth that assumption. The terminating zeros and the order of the entries stay as they are.

Some comments need attention as well. The one above the loop says that every slot is visited and describes only the 5895 test, so it has to explain the new check. The file header describes the third step as setting records found by link code, and it should also say that slots without a record are passed over and that each step has its own method. The remarks on step one and step two move to the methods they describe.

A test should pin down the third job first: two found records and three unused slots, one record with a 5895 link and one without, expecting a single HO_MUKOU decision under 992 and none for an unused location. An empty search result should produce no decision at all, and five unlinked records should produce five. For the other two jobs, it is enough to confirm the arguments: R_1RAIIN with logic for the first, R_1DAY combined with R_NYUIN_REC and oya_logic for the second, 992 in both, and the first helper called before the second.

@@ -3,7 +3,8 @@
  * three steps to the claim data that the base class holds. The first step calls
  * MUKOU_KO_LC_ID3_REI_REIS for the R_1RAIIN scope against the SHOSHIN, SAISHIN, ZYOUMYAKU and
  * TENTEKI groups. The second calls MUKOU_KO_LC_ID1_REI_REIS for a wider per-day scope against the
- * KENSA group. The third sets individual records found by link code to HO_MUKOU. The other
+ * KENSA group. The third sets individual records found by link code to HO_MUKOU and passes over
+ * buffer slots that hold no record. Each step has its own method, called in that order. The other
  * overrides either forward to the base class or return the fixed fields, so logic, oya_logic, rec
  * and hoken all come from the base.
  */
@@ -25,6 +26,17 @@
         private string[] MyLogic = new String[] { "0-18528" };
         private string[] MyReadPast = new String[] { "" };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Code that all three steps pass along with their MUKOU decision.
+        /// </summary>
+        private const int MyCf = 992;
+
+        /// <summary>
+        /// Link code that all three steps use. Step three leaves a record alone when it has this
+        /// link.
+        /// </summary>
+        private const int MyLc = 5895;
 
         public override UInt32[] GetLogicsHP()
         {
@@ -57,13 +69,20 @@
 
         protected override void CalcHP_Core()
         {
-            // Step one works on the R_1RAIIN scope for this rule's own logic value, and passes
-            // 992, the same code that step three uses.
-            int s_recallday = HokenDefined.R_1RAIIN;
-            UInt32 s_logicallday = logic;
-            int s_cfallday = 992;
+            // Step three reads record states, so the order of the steps is kept fixed.
+            CalcHP_Core_Raiin();
+            CalcHP_Core_Day();
+            CalcHP_Core_Koui();
+        }
 
-            UInt32[] y_lcallday_arr =
+        /// <summary>
+        /// Step one. Works on the R_1RAIIN scope for this rule's own logic value.
+        /// </summary>
+        private void CalcHP_Core_Raiin()
+        {
+            int s_recall = HokenDefined.R_1RAIIN;
+
+            UInt32[] y_lc_arr =
                             {
                                 (uint)HokenDefined.SHOSHIN,
 				(uint)HokenDefined.SAISHIN,
@@ -74,40 +93,43 @@
 
             // Both id lists start with this rule's own logic value. Like every list passed to
             // these helpers in this file, each one ends with a 0 entry.
-            UInt32[] s_nglc_idfalldayarr =
+            UInt32[] s_nglc_id_arr =
                             {
                                 logic,
                                 997,
 								0
                             };
 
-            UInt32[] s_lcallday_idfalldayarr =
+            UInt32[] s_lc_id_arr =
                             {
                                 logic,
-                                5895,
+                                MyLc,
                                 0
                             };
 
-            MUKOU_KO_LC_ID3_REI_REIS(s_recallday,
-                                         s_logicallday,
-                                         (uint)s_cfallday,
-                                         y_lcallday_arr,
-                                         s_nglc_idfalldayarr,
-                                         s_lcallday_idfalldayarr);
+            MUKOU_KO_LC_ID3_REI_REIS(s_recall,
+                                         logic,
+                                         (uint)MyCf,
+                                         y_lc_arr,
+                                         s_nglc_id_arr,
+                                         s_lc_id_arr);
+        }
 
-            // Step two widens the scope by OR-ing the R_1DAY and R_NYUIN_REC bits, and it works
-            // from oya_logic instead of logic.
-            int s_recallday1 = HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC;
-            UInt32 s_logicallday1 = oya_logic;
-            int s_cfallday2 = 992;
+        /// <summary>
+        /// Step two. Widens the scope by OR-ing the R_1DAY and R_NYUIN_REC bits, and works from
+        /// oya_logic instead of logic.
+        /// </summary>
+        private void CalcHP_Core_Day()
+        {
+            int s_recall = HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC;
 
-            uint[] y_lcallday_arr1 =
+            uint[] y_lc_arr =
                             {
                                 (uint)HokenDefined.KENSA,
                                 0
                             };
 
-            uint[] s_nglc_idfalldayarr1 =
+            uint[] s_nglc_id_arr =
                             {
                                 1788,
 				4003,
@@ -117,31 +139,41 @@
 				0
                             };
 
-            uint[] s_lcallday_idfalldayarr1 =
+            uint[] s_lc_id_arr =
                             {
-                                5895,
+                                MyLc,
                                 0
                             };
 
-                            MUKOU_KO_LC_ID1_REI_REIS(
-                                s_recallday1,
-                                s_logicallday1,
-                                (uint)s_cfallday2,
-                                y_lcallday_arr1,
-                                s_nglc_idfalldayarr1, s_lcallday_idfalldayarr1
-                                );
+            MUKOU_KO_LC_ID1_REI_REIS(s_recall,
+                                         oya_logic,
+                                         (uint)MyCf,
+                                         y_lc_arr,
+                                         s_nglc_id_arr,
+                                         s_lc_id_arr);
+        }
 
-            // Step three fills a five-slot buffer with records linked to 2158, 2159 or 1406.
+        /// <summary>
+        /// Step three. Sets each record found by link code to HO_MUKOU unless it has a MyLc link.
+        /// </summary>
+        private void CalcHP_Core_Koui()
+        {
+            // The five-slot buffer receives records linked to 2158, 2159 or 1406.
             Array p_Koui_buf;
             p_Koui_buf = new Int32[5];
             SBL_SEARCH_BY_LC_ARRAY(rec, new uint[] { 2158, 2159, 1406, 0 }, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref p_Koui_buf);
-            // Every slot of the buffer is visited. A record with no 5895 link, searched with 6, is
-            // set to HO_MUKOU under code 992.
+            // Slots stay without a record when fewer than five are found, and those are skipped.
+            // A record with no MyLc link, searched with 6, is set to HO_MUKOU under code MyCf.
             foreach (int sLoc in p_Koui_buf)
             {
-                if(!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(sLoc, 5895, 6)))
+                if(!HOKEN_EXIST(sLoc))
                 {
-                    SBL_JYOUTAI_KETUSTEI(sLoc, 992, HokenDefined.HO_MUKOU);
+                    continue;
+                }
+
+                if(!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(sLoc, MyLc, 6)))
+                {
+                    SBL_JYOUTAI_KETUSTEI(sLoc, MyCf, HokenDefined.HO_MUKOU);
                 }
             }
         }
